On the doctor settings screen, the rows for changing the password, reading about us and setting up chat each open their page without regard to the others. Someone who taps two different rows in quick succession can end up with two pages stacked, and has to go back through one they did not mean to open.

Make the screen open one page at a time: while a page is still opening, a tap on any row is ignored. Once that opening has finished, or has failed, every row must respond again. A single tap should behave as it does today.

The three commands on this screen have the same shape. Each builds a `Command` around an async delegate whose whole body awaits one `PushAsync` call, and each passes 1000 as the second constructor argument. That number is probably a minimum interval in milliseconds between two runs of the same command, which would cover a double tap on one row.

It does not cover taps on two different rows. Every property creates its own `Command`, so whatever the 1000 guards is probably kept per command, and nothing in the three delegates looks at what the other two are doing. Awaiting inside a delegate only holds up that delegate. The thread is free during the await, so a second command can start its own push before the first has finished.

Take a tap on change-password followed 300 ms later by a tap on about-us, with the first push still running. Today the first delegate calls `PushAsync<ChangePasswordViewModel>(true)` and the second calls `PushAsync<AboutUsViewModel>(true)`, so two pages are requested. With the change, the first tap sets `isOpeningPage` to true and starts its push. The second reaches `OpenPageAsync`, finds the flag set and returns without calling its delegate, so only the password page is requested. If the second tap comes after the first push has completed, the flag is false again and about-us opens as usual.

What the screen lacks is one piece of state that all three commands share, so I keep a private bool on the view model and send every push through one private method. Raising the 1000 would not help, because it belongs to a single command and would only make that row slower to respond again. Repeating the check and reset in all three delegates would work, but a later row could easily forget the reset. With a single method, the rule and its cleanup live in one place, and each command still says which view model it opens.

I also considered having the commands report that they cannot execute while a push is running, which would let the rows grey out. That needs change notifications for each command, and I would have to check what this `Command` class offers for that. It would also make rows flicker on every ordinary tap. Silently dropping the extra tap is enough here.

The failure path matters most. If a push throws and the flag stays true, all three rows are dead for as long as this view model lives, which is worse than the stacked pages. The reset therefore sits in a `finally` block. I catch nothing, so an exception still travels out through the command's delegate as it does now. The flag is set before the push delegate is invoked, so even a push that throws straight away, before returning a task, goes through the same cleanup.

A plain bool is sufficient as long as commands are executed from the UI thread, which is the normal case for bound rows, and the await resumes on that same context because I do not configure it otherwise. The check and the assignment have no await between them, so two taps cannot both pass. The flag belongs to the instance, so another settings view model is not affected. Elsewhere the program pushes this view model with a doctor as its argument, and that keeps working because the constructor and the type's public members stay as they are. The only addition outside the members is the import for `Task`.

A test should use a fake navigation service whose push stays pending until released. Executing the password command and then the about-us command should record one push, for `ChangePasswordViewModel`. After release, executing the chat command should record a push for `GlobalChatSettingViewModel`. A second case should make the first push fail and confirm that a different command still opens its page afterwards. Using different commands for the follow-up keeps the 1000 interval out of the result.

@@ -8,6 +8,7 @@
 using Mirolor.XCore.Mvvm;
 using Mirolor.XCore.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace PostOp.Shared.ViewModels.Doctors
@@ -34,7 +35,8 @@
                     // the navigation is awaited there rather than by the caller.
                     this.navigateToChangePwdCommand = new Command(async delegate (object t)
                     {
-                        await this.NavigationService.PushAsync<ChangePasswordViewModel>(true);
+                        await this.OpenPageAsync(
+                            () => this.NavigationService.PushAsync<ChangePasswordViewModel>(true));
                     }, 1000);
                 }
                 return this.navigateToChangePwdCommand;
@@ -49,7 +51,8 @@
                 {
                     this.navigateToAboutUsCommand = new Command(async delegate (object t)
                     {
-                        await this.NavigationService.PushAsync<AboutUsViewModel>(true);
+                        await this.OpenPageAsync(
+                            () => this.NavigationService.PushAsync<AboutUsViewModel>(true));
                     }, 1000);
                 }
                 return this.navigateToAboutUsCommand;
@@ -64,10 +67,40 @@
                 {
                     this.settingChatCommand = new Command(async delegate (object t)
                     {
-                        await this.NavigationService.PushAsync<GlobalChatSettingViewModel>(true);
+                        await this.OpenPageAsync(
+                            () => this.NavigationService.PushAsync<GlobalChatSettingViewModel>(true));
                     }, 1000);
                 }
                 return this.settingChatCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while a page opened from this screen is still being pushed. All three commands
+        /// share it, because the interval given to each command only concerns that command.
+        /// </summary>
+        private bool isOpeningPage;
+
+        /// <summary>
+        /// Runs the given push unless another one from this screen is still in progress, in which
+        /// case the request is dropped.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Task> push)
+        {
+            if (this.isOpeningPage)
+            {
+                return;
+            }
+
+            this.isOpeningPage = true;
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                // Also reset after a failed push, otherwise no row would respond any more.
+                this.isOpeningPage = false;
             }
         }
 
